When several cameras are selected, GPV_IVAPacks lists only the packs that every camera offers. A pack that just some of them have disappears without a trace, and one camera without a valid pack list empties the answer completely. A layout therefore cannot tell the user that the selection is mixed.

Please provide two further layout values. GPV_partialIVAPacks should list, in the same value=label format, the packs that at least one selected camera offers but GPV_IVAPacks leaves out. GPV_hasPartialIVAPacks should answer "True" or "False" for whether there are any. The results of GPV_IVAPacks must stay as they are.

GPV_IVAPacks answers one question: which packs can I use on all of the selected cameras at once? Its flags start true and any camera that lacks a pack clears the matching one, so the result is an intersection. That is the right answer for a control that applies one choice to the whole selection. It is a poor answer for a user who wonders why a pack they own is not offered, because the string carries no hint that something was dropped.

The early exits make this sharper. If a camera has no RCPP block, or if its IVAPackList is not Valid(), the method returns "" at once. One such camera among several well-equipped ones gives exactly the same result as a selection in which no camera has any pack. A layout that only receives "" cannot distinguish the two situations.

Changing what GPV_IVAPacks returns is not an option. Layouts that bind to it probably treat every entry as selectable, so an entry that is valid for only some cameras would offer a mode that the others cannot run. Marking such entries inside the same string has the same drawback, since existing consumers would not know the marker. The extra information therefore needs a value of its own.

I see two ways to compute it. One is to keep a second set of flags that start false and are raised by any camera that has the pack. That doubles the bookkeeping in the loop, and it has to decide separately what the early returns mean. The other is to run the existing rules on each camera alone and compare those results with the result for the whole selection. I prefer the second way, because the rules stay in one place. In particular, the thermal handling, which clears the weapon, appearance and PPE flags whatever the pack list says, applies to the new answer without being repeated.

For that, the body of GPV_IVAPacks has to accept cameras instead of a resource view. I move it into a private ListCommonIVAPacks that takes an IEnumerable<Camera>, and GPV_IVAPacks becomes a single call that passes DynLayoutTools.Cameras(iResourceView). The sequence it loops over is the same as today, so its results do not change, including the odd case in which an empty selection lists everything except Lite. The helper does not carry the GPV_ prefix, because layout values are probably found by that prefix and this one is not meant to be such a value.

GPV_partialIVAPacks then splits the common list at the pipe and walks the cameras. It adds every entry that is neither common nor already collected. Comparing whole value=label strings is safe here, because both sides come from the same helper and so carry the same labels. The entries appear in the order in which the cameras first offer them, which can differ from the fixed order of GPV_IVAPacks, and the summary says so. The per-camera split removes empty entries, because splitting "" at the pipe yields one empty string, and that must never become a list entry.

Take two cameras with valid pack lists, where the first has only the LPR pack and the second has none. Today the LPR flag is cleared by the second camera and GPV_IVAPacks returns "", which is all a layout can learn from that value. With the new value, the first camera alone yields "viproc_lpr=IVA LPR MMR DGS", assuming that tr leaves the label untranslated. That entry is not in the common list, so GPV_partialIVAPacks returns it and GPV_hasPartialIVAPacks returns "True". GPV_IVAPacks still returns "".

If the second camera has no RCPP block at all, the common list is again "", but the first camera is still evaluated by itself, so the partial answer is the same LPR entry. With a single selected camera, its own list equals the common list and the partial list is empty. With no cameras, the loop never runs and the result is "" too, even though the common list is then nearly full. Both cases give "False" from GPV_hasPartialIVAPacks, which is right, because there is no mixture to report.

The boolean value is there for visibility conditions, so that a layout does not have to compare a list with an empty string. It uses bool.ToString(), which gives the "True" spelling that callers already compare against. The control that calls GPV_hasIVAPacks directly passes null for the devices, so I make sure that neither new method reads that argument. I also extend the note at the top of the file, because a "True" from GPV_hasPartialIVAPacks does not mean that every camera passed a check.

The tests should pin down the LPR example, the camera without an RCPP block, two identical cameras, one camera and an empty selection. Another useful case is three cameras of which two share a pack, since the entry must appear only once. I also want a check that GPV_IVAPacks returns the same string as before for each of these selections. The interplay of the Perimeter and Lite entries still has to be checked in a mixed selection, because as far as I know Lite is listed only when Perimeter is not.

@@ -6,7 +6,9 @@
  * item passed. Capability data comes from the TryGetRcpp, TryGetBiCom and TryGetCommon blocks, and
  * a device without the needed block usually counts as failing. Several methods read the
  * IVA_MODE_SOURCE value once per camera into a dictionary, then test each camera's mode byte in a
- * second pass. Most methods never read key; the thin wrappers pass it on.
+ * second pass. Most methods never read key; the thin wrappers pass it on. GPV_partialIVAPacks and
+ * GPV_hasPartialIVAPacks work the other way round: they report packs that only some of the
+ * selected cameras offer.
  */
 using System;
 using System.Collections;
@@ -201,13 +203,22 @@
         }
 
         /// <summary>
+        /// Lists the packs that every selected camera offers. ListCommonIVAPacks holds the rules;
+        /// GPV_partialIVAPacks lists the packs that are left out here because some camera lacks them.
+        /// </summary>
+        public static string GPV_IVAPacks(ArrayList devices, IResourceView iResourceView, string key)
+        {
+            return ListCommonIVAPacks(DynLayoutTools.Cameras(iResourceView));
+        }
+
+        /// <summary>
         /// Builds a pipe-separated list of value=label pairs for the packs that every camera
         /// offers. Each flag starts true and is cleared by any camera that lacks the pack, so the
         /// list is the intersection across cameras. Returns "" at once when a camera has no RCPP
         /// block or an invalid pack list, and also when no pack survives. With no cameras every
         /// flag stays true, so all entries except Lite are listed.
         /// </summary>
-        public static string GPV_IVAPacks(ArrayList devices, IResourceView iResourceView, string key)
+        private static string ListCommonIVAPacks(IEnumerable<Camera> cams)
         {
             bool build = true;
             bool traf = true;
@@ -219,7 +230,7 @@
             bool lite = true;
             bool tunnel = true;
 
-            foreach (var cam in DynLayoutTools.Cameras(iResourceView))
+            foreach (var cam in cams)
             {
                 if (!cam.Device.Capabilities.TryGetRcpp(out ConfDeviceCapabilities conf))
                     return "";
@@ -299,6 +310,39 @@
             }
 
             return packList.ToString();
+        }
+
+        /// <summary>
+        /// Builds a list in the format of GPV_IVAPacks for the packs that at least one camera offers
+        /// but GPV_IVAPacks leaves out. Entries come in the order in which the cameras first offer
+        /// them. Returns "" when no camera or only one is selected, or when all cameras offer the
+        /// same packs.
+        /// </summary>
+        public static string GPV_partialIVAPacks(ArrayList devices, IResourceView iResourceView, string key)
+        {
+            List<Camera> cams = DynLayoutTools.Cameras(iResourceView).ToList();
+            string[] common = ListCommonIVAPacks(cams).Split('|');
+
+            List<string> onlySome = new List<string>();
+            foreach (var cam in cams)
+            {
+                // Each camera is evaluated alone, so one without an RCPP block or a valid pack list
+                // adds nothing itself but does not hide the packs of the others.
+                string[] offered = ListCommonIVAPacks(new[] { cam })
+                    .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var pack in offered)
+                    if (!common.Contains(pack) && !onlySome.Contains(pack)) onlySome.Add(pack);
+            }
+            return string.Join("|", onlySome);
+        }
+
+        /// <summary>
+        /// "True" when GPV_partialIVAPacks has at least one entry, meaning that the selected cameras
+        /// differ in the packs they offer. An empty selection gives "False".
+        /// </summary>
+        public static string GPV_hasPartialIVAPacks(ArrayList devices, IResourceView iResourceView, string key)
+        {
+            return (GPV_partialIVAPacks(devices, iResourceView, key).Length > 0).ToString();
         }
 
         /// <summary>
